The robot hints do not always tell the learner what is wrong. At instruction 5 an unlit bulb blocks progress without any hint. At instructions 6 to 10 a single value that has not been reported yet makes every condition count as unmet, so the hint asks for a lens even when one is in place. The hint should name the condition that is really unmet, with an unreported value counting against its own condition only, and instruction 5 should give the power hint. Timed checks should not restart the same hint while it is still up. When the learner may move on must not change.

Check decides two things at once: whether next becomes true, and which hint the robot gives when it does not. The first part is sound. The second is weak in two places, and only the latter comes from how unreported parameters are treated: instruction 5 never asks for a hint at all, and instructions 6 to 10 share one guard.

At instruction 5 the code sets next from BulbPower and goes no further. If the bulb reports 0, next is false and nothing is said. If the bulb has never reported, the whole block is skipped, which is just as silent. A learner who has overlooked the switch is stuck with no explanation, although a power hint already serves the later instructions.

At instructions 6 to 10 one guard covers LightPosition, LensPosition, LensFocal and BulbPower together. When any of them is missing, power and lens keep their initial false, and so do light and image. The hint goes to the first unmet condition in the order lens, power, light, image, so it is always the lens. Take a focal length of 0.1, LensPosition and LensFocal reported, BulbPower at 1, and LightPosition not yet reported. Today CheckAllTrue receives four false values and the learner is asked for a lens that is already there. With the conditions separated it receives true, true, false, false, and the hint is about the light. How often this order of events occurs depends on when ExpManager sends its positions, which I still have to check, but the wrong answer follows directly from the shared guard.

So I let each condition answer for its own reports. The lens needs a focal length above 0 plus LensPosition and LensFocal; the bulb needs a reported value of 1, which I put in IsBulbOn because both branches ask the same question. Light and image are still worked out only when the bulb is on and the three position and lens values exist, exactly the situations in which they are worked out now. Passing therefore still takes all four reports and all four conditions, and next turns true in the same cases as before. That matters because RecordButton reads next.

For instruction 5 I go through CheckAllTrue with the other three conditions passed as met. The alternative is to call ShowRobotMessage there with a literal key, but that would duplicate the choice of message and could drift from the one used later. A reported 0 gives false and now the power hint; a reported 1 gives true, no hint, and the switch to DirectCall as today. A missing value now sets next to false where it was left untouched, which should make no difference, since no check can have passed without a bulb report.

Hinting at instruction 5 has a side effect I need to handle. That instruction runs on the timer, and a hint is shown for 7 seconds. With an interval of 3 seconds, a dark bulb would restart the same text before it had run out. I therefore remember the shown text and its end time, and in Periodic mode the same text is left alone until then. I compare the localized text rather than the key, so a change of language still gets through. A different hint also appears at once, and outside Periodic mode a check shows its hint every time, as now. The times are recorded only when a hint is really shown, so a check made without a drag does not hold back the next one.

The trailing GetErrorMessage call in Check throws its result away, so it contributes nothing to any hint. I drop it, as it only suggests a second message path that does not exist.

A test should pin down the hint for each missing report at instruction 6, the power hint at instruction 5 for both a 0 and an unreported bulb, and that next is true only with everything reported and met. It should also cover two timed checks inside 7 seconds producing one hint. Any scene or test that runs instruction 5 with a dark bulb now needs its Robot array filled in, because that path reaches the robot for the first time; I have to check the existing test setup for that.

@@ -66,6 +66,13 @@
 		/// </summary>
 		private WaitForSeconds wait;
 		private int LangIdx;
+		// how long a hint stays up, in seconds
+		private const float HintSeconds = 7f;
+		/// <summary>
+		/// The hint text shown last; hintEnd is the time it runs out.
+		/// </summary>
+		private string shownHint;
+		private float hintEnd;
 
 		private void Start()
 		{
@@ -90,6 +97,8 @@
 		}
 
 		/// <summary>
+		/// A failed check hints at the first unmet condition, in the order lens, power, light,
+		/// image. A value never reported counts only against its own condition.
 		/// Instruction 5 passes once the bulb reports 1. Instructions 6 to 10 each need four
 		/// things: a lens (focal above 0), the bulb on, and the light at the required distance
 		/// relative to f and 2f. They also need an image condition: for 6 to 8 the screen must sit
@@ -110,21 +119,20 @@
 			float focus = focal * 2;
 			if (ci == 5)
 			{
-				if (CheckAllParamsExist(PrmName.BulbPower))
+				// Only the bulb counts here, so the other conditions are passed as met.
+				next = CheckAllTrue(true, IsBulbOn(), true, true);
+				// Leaving Periodic ends the timed checks once instruction 5 is passed.
+				if (next)
+					ChangeCheckType(CheckType.DirectCall);
+			}
+			else if (ci >= 6 && ci <= 10)
+			{
+				power = IsBulbOn();
+				lens = focal > 0 && CheckAllParamsExist(PrmName.LensPosition, PrmName.LensFocal);
+				// Light and image stay unmet until the positions they depend on are known.
+				if (CheckAllParamsExist(PrmName.LightPosition, PrmName.LensPosition,
+					PrmName.LensFocal))
 				{
-					next = Params[PrmName.BulbPower] == 1f;
-					// Leaving Periodic ends the timed checks once instruction 5 is passed.
-					if (next)
-						ChangeCheckType(CheckType.DirectCall);
-				}
-			}
-			else if (ci >= 6 && ci <= 10)
-			{
-				if (CheckAllParamsExist(PrmName.LightPosition, PrmName.LensPosition, 
-					PrmName.LensFocal, PrmName.BulbPower))
-				{
-					power = Params[PrmName.BulbPower] == 1f;
-					lens = focal > 0;
 					if (power)
 					{
 						image = ci < 9 ? ExpManager.instance.ImageAtCorrectPosition()
@@ -151,11 +159,15 @@
 				}
 				// CheckAllTrue also shows the robot hint when a condition fails.
 				next = CheckAllTrue(lens, power, light, image);
-				if (!next && !(!light & lens & power))
-				{
-					GetErrorMessage(lens, power, light, image);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// False also while the bulb has never reported.
+		/// </summary>
+		private bool IsBulbOn()
+		{
+			return CheckAllParamsExist(PrmName.BulbPower) && Params[PrmName.BulbPower] == 1f;
 		}
 
 		/// <summary>
@@ -219,8 +231,13 @@
 				string meaning = AutoLocalization.LanguageManager.instance.GetMeaningWithoutFix(langMsg);
 				if (langMsg != meaning && dragIndicator.isDragged == true)
 				{
+					// A timed check leaves the same hint alone while it is still up.
+					if (CheckingType == CheckType.Periodic && meaning == shownHint && Time.time < hintEnd)
+						return;
+					shownHint = meaning;
+					hintEnd = Time.time + HintSeconds;
 					Robot[LangIdx].ShowTextMessageWithSizeEXPType(meaning, false, 
-						7f, MessageSize.Samll, ExpiremntType.Instruction);
+						HintSeconds, MessageSize.Samll, ExpiremntType.Instruction);
 				}
 			}
 		}
